The last-minute offers screen only loads on its first appearance. After that, switching back to the tab keeps showing whatever was loaded earlier, however old, until the user pulls to refresh. These offers are time-sensitive, so a stale list may show offers that are gone and miss new ones. A first load that failed also stays empty until a manual refresh. When the screen reappears and its data is older than a configurable age, or no load has completed yet, it should reload by itself. Offline reappearances should stay quiet, and automatic reloads can be switched off.

Today `OnAppearing` calls `GetLastMinuteOffers().WithProgress()` only when `firstTime` is true. Every later appearance skips loading entirely. The doc comment says so plainly: later appearances keep the old list until a refresh. Nothing records when the list was loaded. So the view model cannot tell a list fetched a few seconds ago from one fetched hours ago, or from a load that never completed. Because the page sits in a root tab, it is probably appeared and disappeared many times in one session. That makes this staleness the normal case, not a corner case.

I want a later appearance to reload when the last completed load is older than a set interval, or when no load has completed at all. For that I need a timestamp of the last completed load and an interval to compare it against. The natural place to stamp the time is the very end of `GetLastMinuteOffers`, right after `EmptyOrLoadingTitle` switches to the empty-state text. Only a load that got through the coupon-book check, the offers and the profile reaches that line. Every early return skips it, so a failed load is never counted as fresh. `RefreshCommand` also calls `GetLastMinuteOffers`, so a pull-to-refresh stamps the time as well, with no extra code there.

I considered just reloading on every appearance. That would put the progress indicator and three network calls in front of the user on each tab switch, which is too heavy. I also considered reusing `RefreshCommand` from `OnAppearing`. But that command shows a connectivity alert and drives `IsRefreshing`, which belongs to the pull-to-refresh indicator. An appearance-triggered load should look like the first load does, behind `WithProgress`, so I keep calling `GetLastMinuteOffers().WithProgress()` directly.

The interval becomes a public `TimeSpan` property, `OffersReloadInterval`, defaulting to five minutes and raised through `SetProperty` like the other properties. A zero or negative value turns the later reloads off, which restores today's first-appearance-only behaviour for anyone who wants it. `firstTime` still always loads, whatever the interval.

The decision goes into a small private helper so `OnAppearing` stays readable. It returns false in three cases: while `IsRefreshing` is true, so a pull-to-refresh already in flight is not doubled; when the interval is disabled; and when `Connectivity.NetworkAccess` is not `NetworkAccess.Internet`. The last check matters because `GetLastMinuteOffers` reports a missing connection through `CheckIsNotConnectedAndDisplayError`, which probably shows a dialog. Repeating that dialog on every tab switch while offline would be noise the user never asked for. The same connectivity check already guards `RefreshCommand`, so it is in plain use in this file. Otherwise the helper reloads when `_lastLoadedAt` is null or `DateTime.UtcNow - _lastLoadedAt.Value` is at least the interval. I use UTC so a clock or time-zone change does not distort the age.

Two examples with the default of five minutes. Suppose the first appearance loads successfully at 10:00 and the tab is revisited at 10:03. Today nothing happens. After the change, the age is three minutes, below the interval, so nothing happens either. If the tab is revisited at 10:07 instead, today still nothing happens and the 10:00 list stays. After the change, the age of seven minutes is at least five, so the offers are reloaded behind the progress indicator and the stamp moves to 10:07. If the first load fails on an unsuccessful offers result, `_lastLoadedAt` stays null. The next online appearance then reloads straight away, where today the screen stays on the empty state until a refresh.

The doc comment on `OnAppearing` becomes false and has to be rewritten. The one on `GetLastMinuteOffers` should also say that early returns leave the load time untouched. The field comment explains why only completed loads are stamped. `HasCouponBook`, `HasNoOffers`, the count formatting and the message subscriptions stay exactly as they are.

A test should pin down the following. With a recent stamp, a non-first appearance does not call the client. With a stamp older than the interval, or none, it does. A zero interval never reloads after the first appearance. A failed load leaves the stamp unchanged. While `IsRefreshing` is true, appearing does not start a second load.

@@ -42,6 +42,12 @@
         private string _offersCount;
         private bool _hasCouponBook = true;
         /// <summary>
+        /// Time of the last load that reached the end of GetLastMinuteOffers. Early returns leave
+        /// it untouched, so a failed load does not count as fresh.
+        /// </summary>
+        private DateTime? _lastLoadedAt;
+        private TimeSpan _offersReloadInterval = TimeSpan.FromMinutes(5);
+        /// <summary>
         /// The load keeps this same collection instance and refills it with Clear and Add, so
         /// bindings to it stay attached.
         /// </summary>
@@ -95,21 +101,38 @@
         }
 
         /// <summary>
-        /// Only the first appearance loads, behind a progress indicator. Later appearances keep the
-        /// old list until a refresh.
+        /// The first appearance always loads, behind a progress indicator. A later appearance
+        /// loads again the same way once the last completed load is older than
+        /// OffersReloadInterval or no load has completed yet; otherwise it keeps the old list
+        /// until a refresh.
         /// </summary>
         public override async Task OnAppearing(bool firstTime)
         {
             await base.OnAppearing(firstTime);
-            if (firstTime)
+            if (firstTime || ShouldReloadOnAppearing())
             {
                 await GetLastMinuteOffers().WithProgress();
             }
         }
 
         /// <summary>
-        /// Every early return leaves LastMinuteOffers and OffersCount as they were after the
-        /// previous load, so a failed refresh keeps the old items in the collection.
+        /// No automatic reload while a refresh is running, when the interval is zero or negative,
+        /// or without internet access, so offline tab switches stay quiet.
+        /// </summary>
+        private bool ShouldReloadOnAppearing()
+        {
+            if (IsRefreshing || OffersReloadInterval <= TimeSpan.Zero || Connectivity.NetworkAccess != NetworkAccess.Internet)
+            {
+                return false;
+            }
+
+            return _lastLoadedAt == null || DateTime.UtcNow - _lastLoadedAt.Value >= OffersReloadInterval;
+        }
+
+        /// <summary>
+        /// Every early return leaves LastMinuteOffers, OffersCount and the time of the last
+        /// completed load as they were after the previous load, so a failed refresh keeps the old
+        /// items in the collection.
         /// </summary>
         public async Task GetLastMinuteOffers()
         {
@@ -197,6 +220,7 @@
             // After a successful load the title switches to the empty-state text, which the view
             // shows only when HasNoOffers is true.
             EmptyOrLoadingTitle = Master.lastminuteoffers_empty_state;
+            _lastLoadedAt = DateTime.UtcNow;
         }
 
         #region properties
@@ -235,6 +259,16 @@
         {
             get => _lastMinuteOffers;
             set => SetProperty(ref _lastMinuteOffers, value);
+        }
+
+        /// <summary>
+        /// How old the last completed load may get before a later appearance loads again. Zero or
+        /// negative keeps loading only on the first appearance.
+        /// </summary>
+        public TimeSpan OffersReloadInterval
+        {
+            get => _offersReloadInterval;
+            set => SetProperty(ref _offersReloadInterval, value);
         }
 
         #endregion
